A course member keeps separate audio and text development statuses, each with a "last modified" date and customer. Nothing keeps these together today: every caller has to remember to set the status, the date and the customer itself, so the stamps can easily go stale or be left empty. I want one call per status that changes it and records who changed it and when.

Today `AudioDevelopmentStatus` and `TextDevelopmentStatus` are plain stored strings. Each has a nullable date (`AudioDevStatusLastModifiedDate`, `TextDevStatusLastModifiedDate`) and a `Customer` reference for who last changed it. The doc comments say outright that the class never stamps these when the status changes. Any form or service that moves a member from one development status to another has to assign three properties in the right way. If one assignment is forgotten, the "last modified" information quietly says something false. The class is the natural owner of that rule, because these three values only mean something together.

I could make the status setters stamp the date themselves. I won't. `SetPropertyValue` also runs when XPO loads an object, and when code copies one member into another, as the copy tool does for titles and texts. Stamping inside the setter would then fire during loading or copying, and the setter has no customer to record anyway. It is better to leave the stored properties as they are and add two explicit methods, one for audio and one for text. Each takes the new status and the customer who made the change. Direct assignment keeps working unchanged for loading, copying and any caller that really wants to set the fields one by one.

Each method compares the new status with the current one using ordinal string equality. If they are equal it returns false and touches nothing, so reapplying the same status does not move the date or replace the customer. If they differ it assigns the status, sets the date to `DateTime.Now`, and sets the customer. It then returns true, so a caller can tell whether anything really changed. That local-time choice still has to be checked against how callers stamp these dates today, so the stored values stay consistent. A null status is handled naturally: null to null counts as unchanged, and null to a value counts as a change. The customer may be null too. That is stored as given, matching how the plain property would behave. Neither method checks the new value against `PossibleAudioDevStatus` or `PossibleTextDevStatus`. Those stay free strings, and validating them would be a separate decision.

Take an example: `AudioDevelopmentStatus` is "InProgress" and the date is null. Today, assigning "Done" leaves the date null and the modifier unset. Under the new method, calling it with "Done" and customer c gives status "Done", a date of now, modifier c, and a return of true. A second call with "Done" returns false and leaves the earlier date and c in place. The text method behaves the same on the text fields and never touches the audio ones.

The two doc comments that say callers must set the date and customer themselves become half false. I will reword them to say that plain assignment still does not stamp, and to point to the new methods. Tests should cover three things: a change stamps all three fields and returns true, an unchanged status returns false and leaves the stamps alone, and the audio and text methods never affect each other's fields.

@@ -231,8 +231,8 @@
         }
 
         /// <summary>
-        /// Nullable. This class does not stamp it or AudioDevStatusLastModifiedBy when the audio
-        /// status changes, so callers must set both.
+        /// Nullable. Assigning AudioDevelopmentStatus directly does not stamp it or
+        /// AudioDevStatusLastModifiedBy; ChangeAudioDevelopmentStatus sets all three together.
         /// </summary>
         public DateTime? AudioDevStatusLastModifiedDate
         {
@@ -273,8 +273,8 @@
         }
 
         /// <summary>
-        /// As with the audio fields, this date and the Customer below are set by callers, not by a
-        /// change to TextDevelopmentStatus.
+        /// As with the audio fields, this date and the Customer below are set by callers or by
+        /// ChangeTextDevelopmentStatus, not by assigning TextDevelopmentStatus.
         /// </summary>
         public DateTime? TextDevStatusLastModifiedDate
         {
@@ -308,6 +308,44 @@
         {
             get { return GetPropertyValue<string>("Notices"); }
             set { SetPropertyValue("Notices", value); }
+        }
+
+        #endregion
+
+        #region Development status changes
+
+        /// <summary>
+        /// Sets AudioDevelopmentStatus and, when it differs from the current value, stamps
+        /// AudioDevStatusLastModifiedDate and AudioDevStatusLastModifiedBy. Returns false and
+        /// changes nothing when the status is the same.
+        /// </summary>
+        public bool ChangeAudioDevelopmentStatus(string status, Customer modifiedBy)
+        {
+            if (string.Equals(AudioDevelopmentStatus, status, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            AudioDevelopmentStatus = status;
+            AudioDevStatusLastModifiedDate = DateTime.Now;
+            AudioDevStatusLastModifiedBy = modifiedBy;
+            return true;
+        }
+
+        /// <summary>
+        /// The text counterpart of ChangeAudioDevelopmentStatus.
+        /// </summary>
+        public bool ChangeTextDevelopmentStatus(string status, Customer modifiedBy)
+        {
+            if (string.Equals(TextDevelopmentStatus, status, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            TextDevelopmentStatus = status;
+            TextDevStatusLastModifiedDate = DateTime.Now;
+            TextDevStatusLastModifiedBy = modifiedBy;
+            return true;
         }
 
         #endregion
